The dictionary copy helpers forget how their source compares keys. A dictionary built with a case-insensitive comparer becomes case-sensitive once copied into a read-only view, so a key that the source finds is reported missing by the copy. Going back to a mutable dictionary has the same fault, and can even throw when two distinct source keys look equal under the default comparison. Copies should match keys as their source does, in both directions and through a round trip. Sources that use the default comparison, or whose comparison cannot be determined, should behave as they do today.

Both helpers start from a bare `new Dictionary<K, V>()` and then add the entries one by one. That constructor always picks the default equality for `K`, so whatever comparer the source was built with is lost on the way. The summary on `ToDictionary` says as much: the copy uses the default comparer whatever the source used. It reads as a known limitation, but for a helper whose only job is copying it is a defect, because the rule for matching keys is part of what a dictionary is.

Take a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` and holding "Age" mapped to 1. The source answers true to `ContainsKey("age")`. After `ToReadOnlyDictionary` under the present lines, the view answers false to the same question and its indexer throws `KeyNotFoundException`. Nothing signals the change; the entries all look right when enumerated, and only a lookup with different casing exposes it.

The other direction can fail loudly. Suppose the source compares string keys by reference and holds two separately allocated strings that both read "Age". They are two keys there, but equal under the default comparer, so the second `dict.Add` in `ToDictionary` throws `ArgumentException`. Once the copy is built with the source's own comparer, both entries go in and the count stays at two.

`ToReadOnlyDictionary` is the easy half. Its parameter is a concrete `Dictionary<K,V>`, which exposes `Comparer`, so the inner copy can simply be constructed with `dict.Comparer`. Since the keys were already distinct under that comparer, adding them again cannot collide. The copy still happens before the wrapping, so later changes to the source stay out of the view.

`ToDictionary` is harder, because it accepts `IReadOnlyDictionary<K,V>`, and that interface says nothing about comparison. If the argument is in fact a `Dictionary<K,V>`, I can ask it. If it is a view made by `ToReadOnlyDictionary`, the present code returns a plain `ReadOnlyDictionary<K, V>`, which keeps its inner dictionary behind a protected member. Fixing only the first helper would therefore leave the round trip broken: the view would find "age", and the mutable copy taken from it would not.

So the view has to carry its comparer. I derive a small internal class from `ReadOnlyDictionary<K,V>` that remembers the comparer of the dictionary it wraps, and a private helper asks each known source type for its comparer. I considered giving `ToDictionary` an extra comparer parameter instead, but that pushes the knowledge onto every caller, and a caller holding only the interface has no better way to find it out. Returning the inner dictionary directly as the interface would also expose the comparer, but then anyone could cast the supposedly read-only result back and modify it.

I want the ordinary case left exactly as it is. When the comparer equals `EqualityComparer<K>.Default`, `ToReadOnlyDictionary` keeps returning the plain `ReadOnlyDictionary<K, V>`, so the runtime type does not change for those sources. That matters if such a view is ever serialized, since the concrete type name would be recorded. I use `Equals` rather than a reference check so that a default comparer that is another instance still counts as default. The new view is marked serializable like its base, though whether a particular instance can be serialized also depends on its comparer and its contents.

For any other implementation of the interface, such as a `ReadOnlyDictionary` somebody wrapped elsewhere or a `SortedDictionary`, there is no equality comparer I can read reliably. There the helper falls back to the default, which is what happens today, including the exception when two keys turn out equal under it. I prefer stating that limit in the summary to guessing through reflection, which would tie the code to private fields of the framework.

There is one consequence callers can notice beyond lookups. With the case-insensitive "Age" example, a mutable copy today accepts a later `Add("AGE", 2)` and ends up with two entries; afterwards that call throws `ArgumentException`, and an indexer assignment overwrites the existing value. That follows directly from the copy honouring its source, and it is how the source itself would react, so I regard it as the correct outcome rather than something to soften.

The effect on the rest of the program is probably small. `ArgumentVO` passes on the vocabulary of a definition and `SetExecutionStatementVO` enumerates it, and both go through the same interface as before. `BooleanExpressionVO`, which the opening comment names as a user of these copies, still has to be checked for a dictionary with a special comparer that it mutates after copying; I expect default ones there, in which case nothing moves. The helper signatures stay the same, so no call needs to be altered.

A null argument needs no separate thought. In `ToReadOnlyDictionary` the first access on the null dictionary throws `NullReferenceException`, as the loop does now. In `ToDictionary` the type checks simply fail on null, the default comparer is chosen, and the loop then throws just as it does at present.

Tests should pin down four things. A case-insensitive source must find "age" through the read-only view, and again through a mutable copy made from that view. The reference-comparing source with two equal strings must copy without an exception. A source with the default comparer must yield exactly a `ReadOnlyDictionary<K, V>` and keep "Age" and "age" apart. And an entry added to the source after the copy must not appear in the view, whichever of the two view types comes back. The summaries and the opening comment need to say what now holds, since the present text on `ToDictionary` would become false.

@@ -3,7 +3,9 @@
  * entity, identified by a Guid. getVocabularyData turns the definition into a one-entry vocabulary
  * built through VocabularyData, and getStringValue returns its display name. ArgumentVO, ColumnVO
  * and DecisionTableVO read from it. DictionaryExtensions supplies the copies between mutable and
- * read-only dictionaries used here and by BooleanExpressionVO.
+ * read-only dictionaries used here and by BooleanExpressionVO; the copies match keys the way their
+ * source does, and ComparerReadOnlyDictionary carries a non-default key comparer through the
+ * read-only form.
  */
 using Prirenor.BusinessEntities.Rules.Policies.Interfaces;
 using Prirenor.DA.Defs;
@@ -14,14 +16,36 @@
 
 namespace Prirenor.BusinessEntities.Rules.Policies
 {
+    /// <summary>
+    /// Read-only view that remembers the key comparer of the dictionary it wraps, which a plain
+    /// ReadOnlyDictionary does not expose, so that a later mutable copy can use it again.
+    /// </summary>
+    [Serializable]
+    internal sealed class ComparerReadOnlyDictionary<K,V> : ReadOnlyDictionary<K,V>
+    {
+        private readonly IEqualityComparer<K> _comparer;
+
+        internal ComparerReadOnlyDictionary(Dictionary<K,V> dict)
+            : base(dict)
+        {
+            _comparer = dict.Comparer;
+        }
+
+        internal IEqualityComparer<K> Comparer
+        {
+            get { return _comparer; }
+        }
+    }
+
     internal static class DictionaryExtensions
     {
         /// <summary>
-        /// Copies into a new Dictionary that uses the default key comparer, whatever comparer the
-        /// source used; Add throws if two source keys turn out equal under it.
+        /// Copies into a new Dictionary that uses the key comparer of the source when the source is
+        /// a Dictionary or a view made by ToReadOnlyDictionary. Any other source is copied with the
+        /// default comparer, and Add throws if two of its keys turn out equal under it.
         /// </summary>
         internal static Dictionary<K,V> ToDictionary<K,V>(this IReadOnlyDictionary<K,V> readonlyDict) {
-            var dict = new Dictionary<K, V>();
+            var dict = new Dictionary<K, V>(ComparerOf(readonlyDict));
             foreach (var kvp in readonlyDict)
             {
                 dict.Add(kvp.Key, kvp.Value);
@@ -31,16 +55,43 @@
 
         /// <summary>
         /// Copies the entries first and then wraps the copy, so later changes to the source
-        /// dictionary do not show through the returned view.
+        /// dictionary do not show through the returned view. The view finds keys with the same
+        /// comparer as the source.
         /// </summary>
         internal static IReadOnlyDictionary<K,V> ToReadOnlyDictionary<K,V>(this Dictionary<K,V> dict) {
-            var readOnlyDict = new Dictionary<K, V>();
+            var readOnlyDict = new Dictionary<K, V>(dict.Comparer);
             foreach (var kvp in dict)
             {
                 readOnlyDict.Add(kvp.Key, kvp.Value);
             }
 
-            return new ReadOnlyDictionary<K, V>(readOnlyDict);
+            // The default comparer needs no remembering, so the plain framework view is enough.
+            if (EqualityComparer<K>.Default.Equals(readOnlyDict.Comparer))
+            {
+                return new ReadOnlyDictionary<K, V>(readOnlyDict);
+            }
+
+            return new ComparerReadOnlyDictionary<K, V>(readOnlyDict);
+        }
+
+        /// <summary>
+        /// Finds the key comparer of a source. IReadOnlyDictionary does not expose one, so only the
+        /// types known to carry it are asked; the default comparer stands for all others.
+        /// </summary>
+        private static IEqualityComparer<K> ComparerOf<K,V>(IReadOnlyDictionary<K,V> source) {
+            var mutableSource = source as Dictionary<K, V>;
+            if (mutableSource != null)
+            {
+                return mutableSource.Comparer;
+            }
+
+            var viewSource = source as ComparerReadOnlyDictionary<K, V>;
+            if (viewSource != null)
+            {
+                return viewSource.Comparer;
+            }
+
+            return EqualityComparer<K>.Default;
         }
     }
 
